The village tests check portal state only for one saved progress, (2, 3), and only through a loop written inline in one test. The unlock effect is tested only for portal 2, and nothing checks that it does not play again on the next visit, although the test is named for exactly that. The first portal is tested only for the player who reaches x 37, never for one who stops short. The stage question and stage load are covered for portal 1 alone. I want the portal progression covered across the ordinary stages so that a wrong index or a replayed effect fails a test.

Today the only place that checks all seven portals is a loop in enteringSetsUpTheVillageFromTheSavedProgress. It compares each sprite against "Portal" + i + "On" or "Off" and each BoxCollider2D's enabled flag against the hard-wired bound i <= 2. That bound fits the single enter(2, 3) call in that test and nothing else. Every other test that touches a portal looks at one portal by name. aPortalPlaysItsUnlockEffectOnce checks only the sprite of listPortals[2], and anOpenPortalAsksAndYesLoadsItsStage taps portal1, portal3 and portal6. A regression that, say, left portal 4 dark at progress (4, 5) or opened one portal too many would pass every test in the class.

The first thing I want is that loop as a helper taking the number of open portals, so that any test can state how many portals the saved progress opens. I'll write it as assertPortals(village, openCount). Portal i counts as open when i < openCount, which for openCount 3 is exactly the old i <= 2, so the existing test keeps the same checks and only reads shorter. I'll also assert that listPortals holds seven entries. The loop indexes 0 to 6 anyway, and a clear count failure reads better than an index error. I'll use LINQ's Count() because System.Linq is already imported and it works whether listPortals is an array or a list.

Where does the open count come from? I take it from what the existing tests already pin. At (2, 3) portals 0 to 2 are open, so three portals, which equals clearActionStage. At (2, 2) the unlock effect runs, portal 2 ends up "Portal2On" and the saved clearActionStage becomes 3. At (6, 7) portal6 can be tapped and asks about the crack stage, so seven are open. The pattern the tests already imply is that the open count equals clearActionStage once the effect for the newest stage has played. The new cases rest on that rule and don't bring in any other.

The second gap is the word "Once" in aPortalPlaysItsUnlockEffectOnce. The test runs the effect, sees Portal2On, sees the saved clearActionStage at 3 and sees the egg flag open the pet inventory afterwards. It never comes back to the village, so a village that replays the effect on every visit would pass. I'll extend it. It reads the saved progress through a fresh DataManager, which the test already does, and enters again with (2, saved). After the usual 1.5 second wait portal 2 must already be open and the egg flag must answer at once, the way it does in the first test for (2, 3). After a further seven seconds, the length of the effect window in the same test, data.clearActionStage must still be 3 and the portals unchanged. I check the in-memory value here rather than a fresh DataManager. enter points PlayerPrefs.FilePath at a new temporary file, so what a fresh DataManager reads after re-entry says nothing about whether the effect ran. I read `saved` before calling enter for the same reason.

Portal 2 is not special, so I also want the effect covered for other ordinary stages. A theory over stages 1, 3, 4 and 5 enters (stage, stage), waits 3 and checks that the egg flag is still locked. It then waits 7 more, checks that stage + 1 portals are open and that the saved clearActionStage is stage + 1, and checks that the egg flag now opens the pet inventory. I leave stage 0 and stage 6 out on purpose. Portal 0 does not play an effect on entry; it waits for the player past x 37. Portal 6 is the crack portal, which drops and swaps the backgrounds. Both already have their own tests, and their sequences differ from the plain unlock. Stage 2 stays in the named test. Like that test, each case sets tutorialVillage to false so the tutorial text does not interfere with the taps.

The third gap is the first portal. theFirstPortalWaitsForThePlayerPastX37 checks that openBlack starts at alpha 0 and that holding right for three seconds ends between x 37.0 and 37.5 with the fade started. It never checks the other side of the threshold. A trigger at x 30 would pass that test too, because three seconds of walking crosses both. I'll add a separate test that holds right for only two seconds and then waits ten. The player must end short of 37, openBlack must still be at alpha 0, portal 0 must show "Portal0Off", data.clearActionStage must still be 0 and scene 0 must still be loaded. The ten-second wait is the same length the positive test allows for the portal to finish, so a delayed trigger would show up as well.

I'm keeping this as its own fact and not splitting the positive test into two shorter holds. Whether two holds of 2 and 1 seconds land where one hold of 3 does depends on how the player accelerates, and I don't want the existing bound of 37.0 to 37.5 to rest on that. A separate negative test leaves the positive one exactly as it is.

The fourth gap is the question and the load. anOpenPortalAsksAndYesLoadsItsStage shows that portal1 asks "Do you go to Stage2?" and that yes loads scene 2 after two seconds, with oldStage 2. So portal i asks for stage i + 1 and loads build index i + 1. I'll pin that with a theory over clearStage 0, 1, 3, 4 and 5, each entered as (clearStage, clearStage + 1). After two seconds, clearStage + 1 portals are open and the backgrounds show the village, meaning village alpha 1 and crack alpha 0. Tapping the first closed portal, portal(clearStage + 1), opens nothing. Tapping the newest open portal asks "Do you go to Stage" + (clearStage + 1) + "?", and yes followed by two seconds loads that scene and records it as oldStage.

The background assertion holds for these cases because the walking test already shows that at (5, 6) the player can pass x 82 and the village background stays at 1.0. Below the crack stage the village is the only background in play. Stage 2 is left to the existing test, and the crack portal keeps its own "Crack stage" check there.

Take clearStage 4 as an example. The theory enters (4, 5) and expects portals 0 to 4 On with enabled colliders and portals 5 and 6 Off with disabled ones. Tapping portal5 leaves ui.openUI null. Tapping portal4 sets it to "Do you go to Stage5?", and yes plus "wait 2" leaves loadedScene() at 5 and oldStage at 5. Before this change no test entered (4, 5), so none of that was checked. For clearStage 0 the first closed portal is portal1 and the question is "Do you go to Stage1?".

The last small addition is in the first test. It already enters (7, 8) to see the stage select button, but it throws away the returned scene. I'll assign it back to `village` and check that all seven portals are open, crack portal included. That is the top of the progression, and it closes the range the new theories leave open. I'll widen the comment above it so it still says everything the block checks.

I'm deliberately not resetting the shared DataManager between tests. The tests set noAds, gold, helmet and the like, and I don't know what values the engine stand-in starts from. A reset to invented defaults would be guesswork. Each new test sets the one flag it depends on, tutorialVillage, as the existing tests do.

None of this loosens an existing assertion. The replaced loop checks the same seven sprites and colliders through the helper. The crack and walking tests stay untouched, and every new check only narrows what a wrong village can get away with.

@@ -29,6 +29,20 @@
 
     static string sprite(GameObject target) => target.GetComponent<SpriteRenderer>().sprite.name;
     /// <summary>
+    /// Checks that the first openCount portals show their On sprite with an enabled collider and
+    /// that the rest show Off with a disabled collider.
+    /// </summary>
+    static void assertPortals(VillageScene village, int openCount)
+    {
+        Assert.Equal(7, village.listPortals.Count());
+        for (int i = 0; i < 7; ++i)
+        {
+            bool open = i < openCount;
+            Assert.Equal("Portal" + i + (open ? "On" : "Off"), sprite(village.listPortals[i]));
+            Assert.Equal(open, village.listPortals[i].GetComponent<BoxCollider2D>().enabled);
+        }
+    }
+    /// <summary>
     /// Averages the alpha of every sprite in the background's list, so a set that is half faded
     /// reads as 0.5.
     /// </summary>
@@ -67,21 +81,18 @@
 
         // With enter(2, 3), portals 0 to 2 must show their On sprite with an enabled collider, and
         // portals 3 to 6 must show Off with a disabled collider.
-        for (int i = 0; i < 7; ++i)
-        {
-            Assert.Equal("Portal" + i + (i <= 2 ? "On" : "Off"), sprite(village.listPortals[i]));
-            Assert.Equal(i <= 2, village.listPortals[i].GetComponent<BoxCollider2D>().enabled);
-        }
+        assertPortals(village, 3);
         Assert.Equal("Helmet/3", sprite(GameObject.Find("statueHelmet")));
         Assert.True(village.startTitle.activeSelf && village.endingCredit.activeSelf);
         Assert.Equal(0, (int)data.villageStartSize);
         Assert.Null(GameObject.Find("stageSelectButton"));
 
         // A later save, (7, 8), is entered, and the stage select button is expected once 0.1
-        // seconds have passed.
-        enter(7, 8);
+        // seconds have passed, with all seven portals open, the crack portal included.
+        village = enter(7, 8);
         run("wait 0.1");
         Assert.NotNull(GameObject.Find("stageSelectButton"));
+        assertPortals(village, 7);
     }
 
     [Fact]
@@ -98,6 +109,42 @@
         // Saved progress is read through a fresh DataManager rather than the shared instance.
         Assert.Equal(3, (int)new DataManager().clearActionStage);
         Assert.NotNull(Singleton<TutorialManager>.Instance.tutorialText);
+        run("tap eggFlag");
+        Assert.Equal("PetInventory", ui.openUI);
+        run("close");
+
+        // Entering again with the progress the effect saved must not play it a second time: portal
+        // 2 is open from the start, the egg flag answers after the usual 1.5 second wait and the
+        // progress stays at 3.
+        int saved = (int)new DataManager().clearActionStage;
+        village = enter(2, saved);
+        run("wait 1.5");
+        assertPortals(village, 3);
+        run("tap eggFlag");
+        Assert.Equal("PetInventory", ui.openUI);
+        run("close");
+        run("wait 7");
+        Assert.Equal(3, (int)data.clearActionStage);
+        assertPortals(village, 3);
+    }
+
+    // Portal 0 waits for the player and portal 6 is the crack, so the plain unlock effect is
+    // covered for the ordinary portals in between.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void everyOrdinaryPortalUnlocksOnEntry(int stage)
+    {
+        data.tutorialVillage = false;
+        VillageScene village = enter(stage, stage);
+
+        run("wait 3", "tap eggFlag");
+        Assert.Null(ui.openUI);
+        run("wait 7");
+        assertPortals(village, stage + 1);
+        Assert.Equal(stage + 1, (int)new DataManager().clearActionStage);
         run("tap eggFlag");
         Assert.Equal("PetInventory", ui.openUI);
         run("close");
@@ -115,6 +162,21 @@
         Assert.True(village.openBlack.color.a > 0.0f);
         run("wait 10");
         Assert.Equal(1, (int)new DataManager().clearActionStage);
+    }
+
+    [Fact]
+    public void theFirstPortalStaysShutShortOfX37()
+    {
+        VillageScene village = enter(0, 0);
+
+        // Two seconds of walking stops short of the trigger, and standing there for a long wait
+        // must neither fade to black nor open the first portal.
+        run("wait 3", "hold 5 2", "wait 10");
+        Assert.True(village.playerObject.transform.position.x < 37.0f);
+        Assert.Equal(0.0f, village.openBlack.color.a);
+        Assert.Equal("Portal0Off", sprite(village.listPortals[0]));
+        Assert.Equal(0, (int)data.clearActionStage);
+        Assert.Equal(0, loadedScene());
     }
 
     [Fact]
@@ -192,4 +254,31 @@
         Assert.Equal("Do you go to Crack stage?", ui.openUI);
         run("no");
     }
+
+    // Portal i asks for stage i + 1 and loads that build index. Stage 2 and the crack portal are
+    // covered above.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void eachSavedStageOpensItsPortalsAndLoadsTheNewestStage(int clearStage)
+    {
+        data.tutorialVillage = false;
+        VillageScene village = enter(clearStage, clearStage + 1);
+
+        run("wait 2");
+        assertPortals(village, clearStage + 1);
+        assertBackgrounds(village, 1.0f);
+
+        // The first closed portal asks nothing. The newest open portal asks for its own stage.
+        run("tap portal" + (clearStage + 1));
+        Assert.Null(ui.openUI);
+        run("tap portal" + clearStage);
+        Assert.Equal("Do you go to Stage" + (clearStage + 1) + "?", ui.openUI);
+        run("yes", "wait 2");
+        Assert.Equal(clearStage + 1, loadedScene());
+        Assert.Equal(clearStage + 1, Singleton<SceneManager>.Instance.oldStage);
+    }
 }
